The shared Entradas/Saídas tests fail unclearly when something goes wrong. A screen name that is neither "Entradas" nor "Saídas", such as a misspelt "Saidas", quietly runs the Saídas case. The alert checks read the last alert without confirming the tap showed one, so a missing alert gives an index error and a stale alert can pass or fail for the wrong reason. Wanted: an unknown screen name fails at once with a clear message. Each checked tap should fail with a message naming the button unless it showed exactly one alert. A few checks should be sharper.

Every test in this class is a theory that runs once with "Entradas" and once with "Saídas", and three small helpers turn that string into behaviour. `Pagina` builds the page, `Lancar` writes a row straight to the database, and `Salvos` reads the saved rows back. All three only test `tela == "Entradas"`. Anything else falls to the Saídas branch: the `: (Page)new SaidasPage(mes, ano)` arm, the `else` that calls `AddSaida`, and the `ConsultaSaidas` arm.

That is weak error handling for a test helper. A new `InlineData("Saidas", ...)` without the accent, or a future screen that reuses these control names, would not fail. It would run the Saídas screen under a label that says something else, and the test would pass or fail for reasons unrelated to the name the author wrote. The helpers should reject an unknown name with an `ArgumentException` that quotes the bad value and lists the two known names.

I turn `Pagina` and `Salvos` into switch expressions with an explicit "Entradas" arm, an explicit "Saídas" arm, and a discard arm that throws. `Lancar` becomes `if` / `else if` / `else throw`. The exception comes from one small factory, `TelaDesconhecida`, so the message reads the same from all three helpers. I keep a `(Page)` cast but move it to the first arm of `Pagina`, where the present conditional has it on the second, so the expression has a common type without relying on target typing. `ArgumentException` needs `System`, which the file does not import yet, so I add `using System;`.

For the two known names nothing changes. `Pagina("Entradas", 11, 2024)` still gives `new Entradas(11, 2024)` and `Pagina("Saídas", 11, 2024)` still gives `new SaidasPage(11, 2024)`. `Lancar` still passes the same arguments to `AddEntrada` and `AddSaida`, and `Salvos` still uses the same select and `ToList`. Only the unknown case differs. Today `Pagina("Saidas", 11, 2024)` returns a `SaidasPage`. With the new lines it throws `ArgumentException` with the message `Unknown screen "Saidas"; the tests know only "Entradas" and "Saídas".` and the parameter name `tela`.

I considered normalising the name instead, for example by stripping accents, so "Saidas" would be accepted. That hides the typo rather than reporting it, and it still lets any other string fall through somewhere. A hard failure with the bad value in the message is the better error handling here.

The second weakness is the alert checks. The tests read `Host.Alerts[^1].Message` or `.Title` right after a tap. If the tap showed no alert at all, `[^1]` either indexes an empty collection, which throws an index error that never mentions the button, or returns an older alert. In `EmptyNameOrValueShowsItsErrorAndSavesNothing`, suppose the second tap of `Btn_salvar` showed nothing. The assertion would compare `semValor` against the name error left over from the first tap. The failure would read as a wrong message, not as a missing one. If a tap showed two alerts, the check would look only at the last and never notice the extra one.

I add a helper, `TocarComAlerta(botao)`. It counts `Host.Alerts` before the tap, calls `Tela.Tocar`, counts again, and asserts the difference is exactly one, with a message such as `Tapping Btn_salvar should show one alert but showed 0.` I count through LINQ's `Count()` instead of a `Count` or `Length` property. That works for whatever enumerable `Host.Alerts` is; it is probably a list, since `[^1]` works on it. The existing `Host.Alerts[^1]` reads stay where they are. After the helper has passed, `[^1]` is known to be the alert that tap produced.

I use the helper where the current tests already read an alert right after the tap. That is the first save in the add test, both failed saves in the empty-field test, and the cancelled delete. The assertions in those tests tell me what those alerts are: "Entrada salva com sucesso" or "Saída salva com sucesso", the two "Preencha..." errors, and the "Excluir" confirmation.

I leave the accepted delete as a plain tap. After the confirmation is accepted, the screen may or may not show a further message, and "exactly one" could be wrong there. The edit test's save of the edited row is left alone for the same reason, since nothing shows what alert an edit raises.

In the add test, the second save of "Casa" currently has no alert check at all; the test only looks at the rows and the total afterwards. I route it through `TocarComAlerta` and assert the same `salvo` message. A save that goes through with a picked type should report success just as the first one did. The check stays inside what the test already claims, because both rows are then expected in `Salvos`.

The empty-field test checks `Assert.Empty(Salvos(tela))` only at the end. If the first failed save wrote a row and the second somehow removed it, or if a half-filled row were saved, the single check at the end would not show which tap misbehaved. I add an `Assert.Empty(Salvos(tela))` right after the name error, so each rejected save is shown to write nothing. The final check stays.

In the delete test the cancelled tap is checked only against the database, through `Assert.Equal(2, Salvos(tela).Count)`. The list on screen could drop the row even though it is still stored, so I also assert that `Tela.Linhas()` still holds two entries after cancel. I count them rather than compare an ordered array. The order in which the screen lists "Luz" and "Água" is not pinned anywhere in the lines around this check.

The switch from a silent fallback to an exception should itself be pinned, or a later tidy-up could put the fallback back. I add a plain `[Fact]`. It asserts that `Pagina("Saidas", 11, 2024)` throws `ArgumentException` whose message contains "Saidas". It also asserts that `Lancar("Saidas", "Luz", "11/2024")` and `Salvos("Saidas")` throw `ArgumentException`. All three throw before touching `App.Database` or building a page, so the fact needs no `Tela.Iniciar()`. `Assert.Throws<ArgumentException>` matches the exact type, which is what `TelaDesconhecida` builds.

No other result changes. The order of checks in each theory stays, every existing assertion stays as strict as before, and the helpers keep their names and signatures. The comment on `Pagina` gains a sentence about rejecting other names, since it would otherwise describe only half of what the method now does. The comment above the cancelled delete is extended to cover the screen as well as the database.

@@ -3,6 +3,7 @@
  * for their controls. Rows are added directly through App.Database or typed into the form, and the
  * results are read back from the screen and from the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,9 +18,34 @@
     public class LancamentosTests
     {
         /// <summary>
-        /// Both pages take the month and the year as numbers.
-        /// </summary>
-        static Page Pagina(string tela, int mes, int ano) => tela == "Entradas" ? new Entradas(mes, ano) : (Page)new SaidasPage(mes, ano);
+        /// Both pages take the month and the year as numbers. Any other screen name fails at once,
+        /// so a misspelt InlineData value does not quietly run the Saídas case.
+        /// </summary>
+        static Page Pagina(string tela, int mes, int ano) => tela switch
+        {
+            "Entradas" => (Page)new Entradas(mes, ano),
+            "Saídas" => new SaidasPage(mes, ano),
+            _ => throw TelaDesconhecida(tela)
+        };
+
+        /// <summary>
+        /// The error for a screen name that is neither Entradas nor Saídas.
+        /// </summary>
+        static ArgumentException TelaDesconhecida(string tela) =>
+            new ArgumentException($"Unknown screen \"{tela}\"; the tests know only \"Entradas\" and \"Saídas\".", nameof(tela));
+
+        /// <summary>
+        /// Taps the button and checks that the tap showed exactly one alert, naming the button and
+        /// the count in the failure instead of leaving a missing or stale alert to be read through
+        /// Host.Alerts[^1].
+        /// </summary>
+        static void TocarComAlerta(string botao)
+        {
+            int antes = Host.Alerts.Count();
+            Tela.Tocar(botao);
+            int novos = Host.Alerts.Count() - antes;
+            Assert.True(novos == 1, $"Tapping {botao} should show one alert but showed {novos}.");
+        }
 
         /// <summary>
         /// Adds a row of value 100 and type Outros straight to the database, bypassing the form.
@@ -28,17 +54,22 @@
         {
             if (tela == "Entradas")
                 App.Database.AddEntrada(nome, 100, false, 0, "Outros", data).Wait();
+            else if (tela == "Saídas")
+                App.Database.AddSaida(nome, 100, false, 0, "Outros", data, false).Wait();
             else
-                App.Database.AddSaida(nome, 100, false, 0, "Outros", data, false).Wait();
+                throw TelaDesconhecida(tela);
         }
 
         /// <summary>
         /// Each saved row as "name value type month", with the value printed in the current
         /// culture.
         /// </summary>
-        static List<string> Salvos(string tela) => tela == "Entradas"
-            ? App.Database.ConsultaEntradas().Result.Select(x => x.Nome + " " + x.Valor + " " + x.Natureza + " " + x.Data).ToList()
-            : App.Database.ConsultaSaidas().Result.Select(x => x.Nome + " " + x.Valor + " " + x.Natureza + " " + x.Data).ToList();
+        static List<string> Salvos(string tela) => tela switch
+        {
+            "Entradas" => App.Database.ConsultaEntradas().Result.Select(x => x.Nome + " " + x.Valor + " " + x.Natureza + " " + x.Data).ToList(),
+            "Saídas" => App.Database.ConsultaSaidas().Result.Select(x => x.Nome + " " + x.Valor + " " + x.Natureza + " " + x.Data).ToList(),
+            _ => throw TelaDesconhecida(tela)
+        };
 
         [Theory]
         [InlineData("Entradas", "Btn_entrada", "Entrada salva com sucesso")]
@@ -54,8 +85,8 @@
             Tela.Digitar("entry_nome", "Venda");
             // The digits 5000 are masked to R$ 50,00.
             Tela.Digitar("entry_valor", "5000");
-            Tela.Tocar("Btn_salvar");
-            // [^1] is the last alert shown.
+            TocarComAlerta("Btn_salvar");
+            // [^1] is the last alert shown, and TocarComAlerta made sure this tap showed it.
             Assert.Equal(salvo, Host.Alerts[^1].Message);
             Assert.False(Tela.Achar<StackLayout>("stackNew").IsVisible);
 
@@ -65,7 +96,9 @@
             // Picks the first type in the list; its text is read back below to build the expected
             // row.
             Host.Run(() => Tela.Achar<Picker>("liname").SelectedIndex = 0);
-            Tela.Tocar("Btn_salvar");
+            TocarComAlerta("Btn_salvar");
+            // The second save reports success the same way as the first.
+            Assert.Equal(salvo, Host.Alerts[^1].Message);
 
             Assert.Equal(new[] { "Casa", "Venda" }, Tela.Linhas());
             // 50 plus 1234.56 gives 1284.56, the month's total.
@@ -85,14 +118,17 @@
             Tela.Abrir(() => Pagina(tela, 11, 2024));
 
             Tela.Digitar("entry_valor", "100");
-            Tela.Tocar("Btn_salvar");
+            TocarComAlerta("Btn_salvar");
             // The name is checked first, so a value with no name gives the name error.
             Assert.Equal(semNome, Host.Alerts[^1].Message);
+            // Each rejected save writes nothing, checked right after it.
+            Assert.Empty(Salvos(tela));
 
             Tela.Digitar("entry_nome", "Venda");
-            // Clearing the value after the name is filled in gives the value error.
+            // Clearing the value after the name is filled in gives the value error, as a new
+            // alert rather than the name error left over from the first tap.
             Tela.Digitar("entry_valor", "");
-            Tela.Tocar("Btn_salvar");
+            TocarComAlerta("Btn_salvar");
             Assert.Equal(semValor, Host.Alerts[^1].Message);
 
             Assert.Empty(Salvos(tela));
@@ -112,10 +148,11 @@
             Assert.True(Tela.Achar<Button>("Btn_Excluir").IsVisible);
             // The alert is answered with cancel, so nothing is deleted.
             Host.AcceptAlerts = false;
-            Tela.Tocar("Btn_Excluir");
+            TocarComAlerta("Btn_Excluir");
             Assert.Equal("Excluir", Host.Alerts[^1].Title);
-            // Cancel keeps both rows.
+            // Cancel keeps both rows, in the database and on the screen.
             Assert.Equal(2, Salvos(tela).Count);
+            Assert.Equal(2, Tela.Linhas().Count());
 
             Host.AcceptAlerts = true;
             Tela.Tocar("Btn_Excluir");
@@ -189,5 +226,16 @@
             Assert.Equal(("Janeiro", "2025"), (Tela.Texto("lbl_Mes"), Tela.Texto("lbl_Ano")));
             Assert.Equal(new[] { "Janeiro" }, Tela.Linhas());
         }
+
+        [Fact]
+        public void UnknownScreenNameFailsInsteadOfRunningSaidas()
+        {
+            // "Saidas" without the accent is not a screen; the helpers reject it before touching
+            // the database or building a page.
+            var erro = Assert.Throws<ArgumentException>(() => Pagina("Saidas", 11, 2024));
+            Assert.Contains("Saidas", erro.Message);
+            Assert.Throws<ArgumentException>(() => Lancar("Saidas", "Luz", "11/2024"));
+            Assert.Throws<ArgumentException>(() => Salvos("Saidas"));
+        }
     }
 }
